Setting up the Windows Firewall rules gives up at the first problem and then claims success. One missing executable, or one rule that cannot be added, leaves every later executable without rules although the old ones are already deleted, and the exit code is 0 regardless.

A problem with one executable or one rule should not cost the others theirs. The end of the run should list everything that went wrong, saying plainly which executable was not found or which rule failed and why. The exit code should be 0 only when every rule was added, and 1 otherwise, so whatever starts the tool can tell.

The run has two phases, as the header comment says: delete the existing rules for four fixed executables, then add inbound and outbound rules for TCP and UDP for each, sixteen in all. The second phase sits in the same try block as the first, and the only handler is the one at the very end. So anything thrown while adding, whether the deliberate "bad exe path: " exception or an error from CreateApplicationRule or Rules.Add, leaves the loop for good. The comment above the File.Exists check admits the result: old rules gone, earlier paths done, later ones with nothing.

The second half of the problem is that nobody is told. The handler prints the exception, sleeps ten seconds and falls through to return 0, the same value a clean run gives. If an installer or script starts this tool, which is probable, it cannot tell a complete set of rules from a partial one. I want both halves fixed together, because carrying on after a failure without a truthful exit code would only hide the failure better.

Take a machine where the third of the four files is missing and everything else works. Under the present lines the first two executables get four rules each, the exception for the third is printed, the fourth gets none, and Main returns 0 with eight rules in place. With the new lines the third is recorded as "executable not found: " plus its path, the loop continues, the fourth gets its four rules, and Main prints one "Failed: " line and returns 1 with twelve rules in place.

The other case is a rule that is refused. If Rules.Add throws for the very first rule, today none of the sixteen is added and the result is still 0. With a handler around the creation of each single rule, the other fifteen are still tried. The recorded text names the direction, the protocol, the path and the exception message, which today have to be pieced together from the preceding "Creating" line and a stack trace. I still print the full exception at the moment it happens, since that detail is printed now and is useful for diagnosis.

I considered checking all four files before deleting anything and refusing to start if one is missing. That would avoid the half-finished state, but it would let one absent file block the rules for three that are present, which is the same complaint in another form. Restoring the old rules for a missing executable is not worthwhile either: they point at a file that is not there. So skipping and recording fits best, and a plain list of strings is enough to carry the messages to the end.

The outer handler stays for whatever escapes the per-rule one, chiefly an error while the old rules are being read or removed. I deliberately let that still end the run. The header says deletion comes first so that reruns do not pile up copies, and adding new rules on top of old ones that would not go away would break that. Such a run now also returns 1.

The waiting times keep their meaning. A clean run pauses one second and returns 0. Any failure, recorded or thrown, reaches the ten second pause, so the console can be read before the window closes. The visible differences are therefore the exit code of 1, the "Failed: " lines at the end, and the new wording for a missing file. If a caller treats a non-zero code as fatal it will now stop where it used to carry on; that is the intent, but it should be checked wherever the tool is launched. The header comment has to change too, since its promise of always returning 0 becomes false.

A test would need a stand-in for the firewall or a disposable machine. It should pin down three things: all files present gives sixteen rules and 0; one file missing gives twelve rules, one "Failed: " line and 1; and a refusal of one rule leaves the other fifteen in place and gives 1. A failure during removal should give 1 with no new rules added.

@@ -2,8 +2,9 @@
  * Replaces the Windows Firewall allow rules for four fixed executables under the local application
  * data folder. Main first deletes every existing rule whose application path matches one of them,
  * ignoring case, so reruns do not pile up copies. It then adds inbound and outbound rules for TCP
- * and UDP per executable, sixteen rules on a full run. Any exception is printed and Main still
- * returns 0.
+ * and UDP per executable, sixteen rules on a full run. A missing executable or a rule that cannot
+ * be added is reported and skipped, and the rest are still processed. Main returns 0 only when
+ * every rule was added, and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
             WFHC.FirewallProtocol.UDP
         };
 
+        // Problems that cost one executable or one rule, listed together at the end of the run.
+        var failures = new List<string>();
+
         try
         {
             // ToList takes a snapshot, so removing from the live rule collection inside the loop
@@ -51,36 +55,54 @@
 
             foreach (var exePath in zalsabexExeItems)
             {
-                // A missing file stops the loop: old rules are already gone, earlier paths keep
-                // their new rules, later ones get none.
+                // A missing file only costs its own rules: the old ones are already gone and no
+                // new ones are added, but the remaining paths are still processed.
                 if (!File.Exists(exePath))
-                    throw new Exception("bad exe path: " + exePath);
+                {
+                    failures.Add("executable not found: " + exePath);
+                    continue;
+                }
 
                 foreach (var protocol in protocols)
                 {
                     foreach (var direction in new[] { WFHC.FirewallDirection.Inbound, WFHC.FirewallDirection.Outbound })
                     {
                         Console.WriteLine($"Creating {direction} {protocol} rule for {exePath}");
-                        // The rule name is only the file name, so both raatserver.exe paths
-                        // produce rules with the same name.
-                        var rule = WFHC.FirewallManager.Instance.CreateApplicationRule(Path.GetFileName(exePath), WFHC.FirewallAction.Allow, exePath);
-                        rule.Direction = direction;
-                        rule.Protocol = protocol;
+                        try
+                        {
+                            // The rule name is only the file name, so both raatserver.exe paths
+                            // produce rules with the same name.
+                            var rule = WFHC.FirewallManager.Instance.CreateApplicationRule(Path.GetFileName(exePath), WFHC.FirewallAction.Allow, exePath);
+                            rule.Direction = direction;
+                            rule.Protocol = protocol;
 
-                        WFHC.FirewallManager.Instance.Rules.Add(rule);
+                            WFHC.FirewallManager.Instance.Rules.Add(rule);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                            failures.Add($"{direction} {protocol} rule for {exePath}: {e.Message}");
+                        }
                     }
                 }
             }
 
-            Thread.Sleep(1000);
+            foreach (var failure in failures)
+                Console.WriteLine("Failed: " + failure);
+
+            if (failures.Count == 0)
+            {
+                Thread.Sleep(1000);
+                return 0;
+            }
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
-            // The exception is not rethrown, so the exit code below cannot signal failure.
-            Thread.Sleep(10000);
         }
 
-        return 0;
+        // Every failure ends up here: leave time to read the console, then signal it.
+        Thread.Sleep(10000);
+        return 1;
     }
 }
